UsbConnection always opens the port with no handshake, so a device that needs RTS/CTS or XON/XOFF flow control cannot be used through it. Callers should be able to choose the handshake when creating the connection. The current two-argument behaviour stays the default.

Today Open forces the line settings on every open: 8 data bits, no parity, one stop bit, and `Handshake.None`. The constructor only takes a port name and a baud rate, so there is no way to choose anything else. Setting the handshake on the underlying port from outside would not help either, because the wrapper keeps the SerialPort private and Open resets it before `_serialPort.Open()`. For adapters or panels that depend on hardware or software flow control, writes can overrun the device and nothing in the connection can fix that.

I want the handshake to be a constructor argument, kept in a field and applied where Open currently hard-codes `Handshake.None`. Because Open sets it on every call, it also survives the close-and-reopen path. A settable property would be another option. But the other line settings are fixed at construction too, through `_baud` and `_portName`, and a property changed between opens would make ToString and the live port disagree. So I add a three-argument constructor that takes a `Handshake` from System.IO.Ports, which the file already imports. The existing two-argument constructor chains to it with `Handshake.None`. Callers such as the serial handler and the tests keep compiling and get exactly today's port setup.

ToString currently prints the literal "None" after "8N1". That would be wrong once another handshake is possible, so it formats `_handshake` instead. The enum's own name for the default is "None", so for port "COM3" at 9600 baud the result stays "COM3 9600 8N1 None". With `Handshake.RequestToSend` it becomes "COM3 9600 8N1 RequestToSend", and the port opens with RTS/CTS. The file header comment also says "no handshake" without qualification, so it needs a short mend. The constructor summary should say that the two-argument form uses no handshake.

A test should check two things. First, the two-argument constructor still gives "None" in ToString. Second, the three-argument constructor shows the chosen handshake there. Opening a real port with flow control needs hardware, so that part probably stays a manual check.

@@ -1,5 +1,6 @@
 /*
- * Wraps a SerialPort as an IConnection with 8 data bits, no parity, one stop bit and no handshake.
+ * Wraps a SerialPort as an IConnection with 8 data bits, no parity, one stop bit and, unless the
+ * constructor is given another, no handshake.
  * Incoming data is announced through DataReceived with an empty string, either from the SerialPort
  * event or, under Mono, from a polling thread, so handlers must fetch the bytes themselves with
  * Read or ReadByte. Every opened port is kept in a static list guarded by _lock, so SafeDisconnect
@@ -48,14 +49,26 @@
         public event DataReceivedEventHandler DataReceived;
         string _name = null;
 
+        Handshake _handshake = Handshake.None;
+
         /// <summary>
         /// Only creates the port and does not open it. Reads and writes time out after 500 ms
-        /// unless the timeout properties are changed.
+        /// unless the timeout properties are changed. Uses no handshake.
         /// </summary>
         public UsbConnection(string portName, int baud)
+            : this(portName, baud, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the given handshake is applied on every Open,
+        /// for devices that need hardware or software flow control.
+        /// </summary>
+        public UsbConnection(string portName, int baud, Handshake handshake)
         {
             _portName = portName;
             _baud = baud;
+            _handshake = handshake;
             _serialPort = new SerialPort(portName, baud);
             _serialPort.ReadTimeout = 500;
             _serialPort.WriteTimeout = 500;
@@ -116,7 +129,7 @@
                 _serialPort.DataBits = 8;
                 _serialPort.Parity = Parity.None;
                 _serialPort.StopBits = StopBits.One;
-                _serialPort.Handshake = Handshake.None;
+                _serialPort.Handshake = _handshake;
 
                 _serialPort.DataReceived += _serialPort_DataReceived;
 
@@ -242,7 +255,7 @@
         public override string ToString()
         {
             // E.g. port "COM3" at 9600 baud gives "COM3 9600 8N1 None".
-            return String.Format("{0} {1} 8N1 None", _portName, _baud);
+            return String.Format("{0} {1} 8N1 {2}", _portName, _baud, _handshake);
         }
         #region Locking
         /// <summary>
